The tests for the Scene2 and Play1 heroes mostly check each counter at one point only. The Scene2 grenade count is checked after a single throw. The Scene2 ammo is checked as "--" before any shooting, so nothing shows it stays unlimited under heavy fire. Water drain is checked at one 60-frame mark, so a drain that stops early or keeps going after the hero leaves would pass. The Play1 ammo count is checked after one shot or after running out, never in between.

I want cases that follow these counters across several shots, throws and frames. They should pin the behaviour the game already promises. No existing check may be loosened.

The file already drives both heroes through long scripted plays, but the counters are sampled thinly. For the TestJoyStick hero of Scene2, the big test fires one bullet with "key Space" and throws one grenade with a press and release of Fire2. It then asserts Dan reads "--" and Boom reads "x29". The "--" is read from a "show Dan" that comes before the shot. So the test says nothing about whether the counter stays "--" once the hero has fired many times. A grenade counter that only ever drops once would also pass, because only one throw is made.

Water has the same gap. The drain test runs 60 "touch Player Water stay" frames and expects fill=0.90. A single reading cannot tell a steady drain from one that stalls after a while. It also cannot tell whether the drain stops when the hero leaves the water. The comment in the big test already says the rate is about 0.0017 per frame, which is 0.10 per 60 frames. That gives me a second number I can pin: after 120 frames the fill should read 0.80. I change the existing drain test into a two-step play with a "show Health" after each block of 60 frames. I keep its 0.90 check on the first reading and add 0.80 on the second.

To reach the first reading I use Until with an occurrence index, as the Controll test does with Until(output, "free F", 2). Until(output, "show Health", 2) probably cuts the output just before the second "show Health" command. That keeps the result of the first show. Shown then probably returns the last matching line, as the existing checks on Mang and Player rely on. So for an input of 60 frames, show, 60 frames, show, the cut output ends on fill=0.90 and the full output ends on fill=0.80. Today the test only sees the first half of that.

For leaving the water, the harness already understands "exit" contacts, as "touch Player BanPhao exit" shows. A new case runs 60 stay frames, sends "touch Player Water exit", waits a full second and shows Health. A drain tied to the stay contact should still read 0.90. If the hero kept losing health after leaving, which is the bug this guards against, the reading would drop below that.

For unlimited ammo I compare with the Controll hero, which the slash test shows stopping at 50 bullets. I fire the Scene2 hero 60 times with Times(60, "key Space"), which is more than the Controll limit, and expect Dan to still read "--". One more "key Space" and a 0.1 s wait, mirroring the big test, should then leave a bullet moving at (-8.00, 0.00, 0.00). That proves the hero is still shooting and not merely showing a frozen label. Asserting a count of Scene2 bullets would need the clone's tag, which this file only shows for Play1 ("tag=Dan"). So I stick to the velocity, which the big test already establishes for this scene.

For grenades I repeat the press, release and 0.2 s wait sequence from the big test three times, with a "show Boom" after the first throw and another after the third. The first reading must still be "x29", matching the big test. The last must be "x27", and the last lux(Clone) must still fly at (-8.00, 12.00, 0.00), which the big test shows holding after a 0.2 s wait. I write each press and release out rather than using Times. Times repeats a single command, and pressing Fire2 three times without releasing would probably count as one throw.

On the Play1 side, the existing checks jump from x50 (before any shot) to x49 (one shot) to x0 (fifty-one calls). A new case calls oneShot once, shows Dan, calls it twice more, and shows Dan and Bom(Clone). It expects x49 at the first reading, x47 at the end, and exactly three "Bom(Clone) tag=Dan" entries. I take that count form straight from the slash test. The slash test's back-to-back calls also show that oneShot has no cooldown, so three quick calls should each fire. I avoid asserting the bullet velocity here, because its sign depends on which way the hero faces, and the file only pins -5 after the hero turns to 180 degrees.

Placement matters for one existing comment. The big Scene2 test says "The next test shows why" about the water drain. I put the ammo and grenade cases right after that test, ahead of the water tests, so that sentence would become false. I reword it to point at the water tests below, which now explain the rate twice over. I also extend the file header so it says the counters are followed across several shots and throws and water is checked after the hero leaves. The Play1 case goes just before the slash test so the Controll cases stay together.

Nothing existing is dropped or loosened. The drain test keeps its 0.90 assertion, only read from an earlier cut. Every command used (load, key, press, release, wait, touch with stay and exit, call, show), and every helper (Play, Times, Until, Shown, Count), appears already in this file in the same shape. The new cases rest only on the harness the other tests already depend on.

@@ -1,7 +1,8 @@
 /*
  * Checks the two other heroes: the TestJoyStick hero of Scene2 and the Controll hero of Play1. It
  * covers lives, ammo and grenade counters, shooting, slashing, water, losing lives, respawning and
- * game over.
+ * game over. Counters are followed over several shots and throws, not just the first, and water is
+ * checked both while the hero stays in it and after it leaves.
  */
 using Xunit;
 using static Game;
@@ -21,8 +22,8 @@
 		Assert.Contains("vel=(-8.00, 0.00, 0.00)", Shown(output, "Bom(Clone)"));
 		Assert.Contains("text=\"x29\"", Shown(output, "Boom"));
 		Assert.Contains("vel=(-8.00, 12.00, 0.00)", Shown(output, "lux(Clone)"));
-		// One frame in water still shows 1.00. The next test shows why: 60 frames lose only 0.10,
-		// about 0.0017 each.
+		// One frame in water still shows 1.00. The water tests below show why: 60 frames lose only
+		// 0.10, about 0.0017 each.
 		Assert.Contains("fill=1.00", Shown(output, "Health"));
 		Assert.Contains("sound: PlayerDie", output);
 		Assert.Contains("tag=Untagged active", Shown(output, "GameOver"));
@@ -32,9 +33,40 @@
 	}
 
 	[Fact]
+	public void H1_TestJoyStickNeverRunsOutOfAmmo()
+	{
+		// The Controll hero stops after 50 shots. The Scene2 hero still reads "--" after 60 and
+		// still fires at -8.
+		var output = Play("load Scene2", Times(60, "key Space"), "show Dan", "key Space", "wait 0.1", "show Bom(Clone)");
+		Assert.Contains("text=\"--\"", Shown(output, "Dan"));
+		Assert.Contains("vel=(-8.00, 0.00, 0.00)", Shown(output, "Bom(Clone)"));
+	}
+
+	[Fact]
+	public void H1_TestJoyStickCountsDownGrenadesOnEveryThrow()
+	{
+		// Each throw takes one grenade: one throw reads x29 and three read x27.
+		var output = Play("load Scene2", "press Fire2", "release Fire2", "wait 0.2", "show Boom",
+			"press Fire2", "release Fire2", "wait 0.2", "press Fire2", "release Fire2", "wait 0.2", "show Boom", "show lux(Clone)");
+		Assert.Contains("text=\"x29\"", Shown(Until(output, "show Boom", 2), "Boom"));
+		Assert.Contains("text=\"x27\"", Shown(output, "Boom"));
+		Assert.Contains("vel=(-8.00, 12.00, 0.00)", Shown(output, "lux(Clone)"));
+	}
+
+	[Fact]
 	public void H1_WaterDrainsTestJoyStickOverTime()
 	{
-		var output = Play("load Scene2", Times(60, "touch Player Water stay"), "show Health");
+		// The drain is steady: each further 60 frames in water take another 0.10.
+		var output = Play("load Scene2", Times(60, "touch Player Water stay"), "show Health", Times(60, "touch Player Water stay"), "show Health");
+		Assert.Contains("fill=0.90", Shown(Until(output, "show Health", 2), "Health"));
+		Assert.Contains("fill=0.80", Shown(output, "Health"));
+	}
+
+	[Fact]
+	public void H1_WaterStopsDrainingOnceTestJoyStickLeavesIt()
+	{
+		// After 60 frames and leaving the water, a further second costs no health.
+		var output = Play("load Scene2", Times(60, "touch Player Water stay"), "touch Player Water exit", "wait 1", "show Health");
 		Assert.Contains("fill=0.90", Shown(output, "Health"));
 	}
 
@@ -78,6 +110,17 @@
 	}
 
 	[Fact]
+	public void H2_ControllTakesOneBulletPerShot()
+	{
+		// With no enemy in reach each oneShot costs one bullet: one call reads x49, three read x47
+		// and leave three bullets.
+		var output = Play("load Play1", "call Player oneShot", "show Dan", Times(2, "call Player oneShot"), "show Dan", "show Bom(Clone)");
+		Assert.Contains("text=\"x49\"", Shown(Until(output, "show Dan", 2), "Dan"));
+		Assert.Contains("text=\"x47\"", Shown(output, "Dan"));
+		Assert.Equal(3, Count(output, "Bom(Clone) tag=Dan"));
+	}
+
+	[Fact]
 	public void H2_ControllSlashesWithAnEnemyInReachAndStopsAtFiftyShots()
 	{
 		// With an enemy in contact, oneShot plays ChemDao without using ammo. Fifty-one calls then
